Once a style name is registered with StyleSet, its look is fixed for the life of the process. Registering the name again throws, and nothing can take a registration back, so an application cannot restyle a component whose style name is already taken.

Let an application have a registered name served by another registered style, and undo that for one name or for all of them. A replacing style should be able to start from what it replaces. Naming an unregistered style, or an unusable replacement, should fail at once with InvalidOperationException. RegisterStyle and names nobody restyles must behave as today.

StyleSet keeps one static dictionary from name to Style, and GetAttribute looks the requested name up in it. Both RegisterStyle overloads refuse a name that is already present, and the comment in the Type overload says so plainly: a duplicate throws rather than replacing the existing entry. So the first registration of a name decides what every later lookup of that name gives, for as long as the process runs.

That matters because the library fills the registry itself. ComponentEntry registers names such as "C_TextItem_WhiteSingleline02" with typeof(CTextItemWhiteSingleline02), and controls then fetch their look by name, as Picker does with StyleSet.GetAttribute(style). An application that wants that text item to look different everywhere has to pass another name at every place that uses it. Where a control picks a name internally, which probably happens in composite controls, even that route is closed.

The simplest answer would be to let RegisterStyle overwrite. I don't want that. The exception catches two pieces of code claiming the same name by accident, and callers may lean on it. Overwriting also destroys the earlier style, so there is nothing to go back to. Restyling is a deliberate act and deserves its own call, with the registry left untouched underneath.

The next question is what an override should point at. It could hold a Style instance, but the comment above the dispatch tells me that most styles receive the registered name and may switch on it to serve several names. If I put such a style behind a foreign name and pass that foreign name along, it finds no case for it and probably returns nothing useful. Mapping a name to another registered name avoids this, because the replacing style is always asked for under a name it knows.

So I add a second dictionary, overrides, from the overridden name to the replacing name. GetAttribute first resolves the requested name through it and then hands the result to the existing lookup. An application registers its own style under its own name with the RegisterStyle it already knows and then calls OverrideStyle with the two names. One mechanism covers both custom styles and swapping one library style for another.

Take "C_TextItem_WhiteSingleline02" and an application style registered as "App_TextItem". Today a second RegisterStyle for the first name throws with the text "[StyleSet.RegisterStyle] [C_TextItem_WhiteSingleline02] already be used", and GetAttribute keeps serving the library's style. With the new code, OverrideStyle("C_TextItem_WhiteSingleline02", "App_TextItem") stores that pair, and GetAttribute for the first name resolves to "App_TextItem" and returns that style's attributes. After RestoreStyle the pair is gone and the same call reaches the library's style again.

A name without an override misses in the new dictionary, so effectiveStyle is the requested name and the old lookup runs with the same size, enlarge and contrast arguments. An unknown name still falls through to null. A null name still raises ArgumentNullException; it merely comes from TryGetValue on overrides now, before the registry is consulted. The signature and defaults of GetAttribute stay as they are, so Picker's one-argument call compiles and means what it means now.

Resolution takes exactly one step. Following chains sounds more general, but it needs protection against loops, and it makes a swap impossible. If A is overridden with B and B with A, one step gives A the style registered as B and B the style registered as A, which is what somebody exchanging two looks expects. With chains the same two calls would go round forever. Overriding a name with itself is harmless as well, since it resolves to the same registered entry.

A replacing style often wants to change one colour and keep the rest. If its GetAttr asked GetAttribute for the original name, the override would send it straight back to itself until the stack runs out. That is why the registry lookup becomes a method of its own, GetRegisteredAttribute, which ignores overrides. It is internal, which is enough: GetAttr is internal too, so any code able to override GetAttr can also reach it. I give it no default arguments, so a style that builds on another has to pass the enlarge and contrast state on rather than lose it by omission.

OverrideStyle checks both names up front. A misspelt name to be overridden would otherwise do nothing, silently, and a misspelt replacement would make lookups return null, which surfaces later inside some control. Both cases throw InvalidOperationException, the type RegisterStyle already uses for bad registrations. The cost is ordering: the library's names have to be registered before an application overrides them. I accept that, because a loud failure at the call is easier to understand than an override that may or may not take effect later.

The registry can hold a null value. The Type overload stores n as Style, which is null when the type is not a Style, and the instance overload stores a null instance as is. A name in that state is a poor replacement, so OverrideStyle refuses it just like an unregistered one. It may still be the name that gets overridden, since that gives it a working style. The comments beside both Add calls say that such lookups return null, which is no longer the whole truth, so I qualify them.

What I can't check at override time is whether two styles supply the same kind of attributes. Attributes are built only on request, and Picker casts the result with as Picker.Attributes, so a slider style behind a picker name would end up as null there. I state this in the parameter description instead of guessing. I also document that an override affects later requests only. A control that already holds its attributes probably keeps them, and refreshing live controls is a separate matter.

Overriding a name twice lets the last call win, which differs from RegisterStyle on purpose, since switching between looks is the normal use here. RestoreStyle reports whether there was an override to remove, and RestoreAllStyles empties the map for an application that leaves its theme altogether. Neither touches the styles dictionary, so a name stays taken for RegisterStyle whether or not it is overridden. The style parameter of GetAttr gets a more exact description too, because the name it receives can now differ from the one the control asked for.

Tests should pin the round trip of override, lookup and restore, and that the replacing style sees its own registered name. They should cover the swap of two names, a replacement that calls GetRegisteredAttribute for the name it replaces, and the exceptions for an unregistered name, an unregistered replacement and one stored as null. A duplicate RegisterStyle on an overridden name must still throw. Because the map is static and shared by the whole process, each test should finish with RestoreAllStyles so that nothing leaks into the next.

@@ -221,9 +221,35 @@
         /// </summary>
         private static Dictionary<string, Style> styles = new Dictionary<string, Style>();
         /// <summary>
+        /// Names served by another registered style. The key is the overridden name and the value is
+        /// the replacing name. Both are always in the registry, because OverrideStyle checks them
+        /// and a registered name is never removed.
+        /// </summary>
+        private static Dictionary<string, string> overrides = new Dictionary<string, string>();
+        /// <summary>
         /// This provides get method of the registered instances by their names.<br></br>
+        /// An overridden name gives the attributes of the style which replaces it.
         /// </summary>
         internal static Control.Attributes GetAttribute(string style, Tizen.NUI.Size newSize = null, bool enlargeState = false, EnlargeType enlargeType = EnlargeType.TextOnly, bool highContrastState = false)
+        {
+            // Only one step is taken: the replacing name is looked up as registered, even if it is
+            // overridden itself. Two names can therefore swap their styles without a loop.
+            // A null name makes TryGetValue throw ArgumentNullException.
+            string effectiveStyle;
+            if (!overrides.TryGetValue(style, out effectiveStyle))
+            {
+                effectiveStyle = style;
+            }
+
+            return GetRegisteredAttribute(effectiveStyle, newSize, enlargeState, enlargeType, highContrastState);
+        }
+
+        /// <summary>
+        /// This provides the attributes of the style registered with the name, even if the name is overridden.<br></br>
+        /// A replacing style must use this to start from the attributes of the style it replaces.
+        /// GetAttribute would lead back to the replacing style and never end.
+        /// </summary>
+        internal static Control.Attributes GetRegisteredAttribute(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             Style styleInstance = null;
             // A null name makes ContainsKey throw ArgumentNullException. An unknown name falls
@@ -237,6 +263,7 @@
                 TNLog.I("Instance is NULL ");
             // These three style types ignore the name and use GetStyleAttribute. All others get
             // the registered name, so one Style can serve several names by switching on it.
+            // For an overridden name, GetAttribute passes the replacing name, which its Style knows.
             if (styleInstance != null && ((styleInstance is TextItemStyle) || (styleInstance is SliderStyle) || (styleInstance is ImageItemStyle)))
                 return styleInstance.GetStyleAttribute(newSize, enlargeState, enlargeType, highContrastState);
             else if (styleInstance != null)
@@ -254,7 +281,8 @@
         /// <returns></returns>
         public static bool RegisterStyle(string name, Type styleClassType)
         {
-            // A duplicate name throws rather than replacing the existing entry. The method never
+            // A duplicate name throws rather than replacing the existing entry, and overriding a
+            // name does not free it. Use OverrideStyle to restyle a name. The method never
             // returns false.
             if (styles.ContainsKey(name))
             {
@@ -272,7 +300,8 @@
             var n = Activator.CreateInstance(styleClassType);
 
             // If the type is not a Style, "as" stores null. Lookups for that name then behave like
-            // an unregistered name and return null.
+            // an unregistered name and return null, unless the name is overridden. OverrideStyle
+            // does not accept such a name as the replacement.
             styles.Add(name, n as Style);
 
             return true;
@@ -291,10 +320,57 @@
             {
                 throw new global::System.InvalidOperationException(string.Format("[StyleSet.RegisterStyle] [" + name + "] already be used"));
             }
-            // A null instance is stored as is, and lookups for that name then return null.
+            // A null instance is stored as is, and lookups for that name then return null, unless
+            // the name is overridden.
             styles.Add(name, instance);
 
             return true;
+        }
+
+        /// <summary>
+        /// This makes a registered name use the style registered with another name.<br></br>
+        /// The style registered with the name is kept, and RestoreStyle brings it back.
+        /// Overriding a name again replaces the earlier override.
+        /// Only attributes requested after this call are affected.
+        /// </summary>
+        /// <param name="name">registered style name to be overridden</param>
+        /// <param name="replacementName">registered name of the style to use instead. It has to give the same kind of attributes as the overridden style</param>
+        public static void OverrideStyle(string name, string replacementName)
+        {
+            if (!styles.ContainsKey(name))
+            {
+                throw new global::System.InvalidOperationException("[StyleSet.OverrideStyle] [" + name + "] is not registered");
+            }
+
+            // A name can be registered with a null style. Using it as the replacement would only
+            // make later lookups return null, so it is refused here.
+            Style replacement;
+            if (!styles.TryGetValue(replacementName, out replacement) || replacement == null)
+            {
+                throw new global::System.InvalidOperationException("[StyleSet.OverrideStyle] [" + replacementName + "] has no registered style");
+            }
+
+            overrides[name] = replacementName;
+        }
+
+        /// <summary>
+        /// This brings back the style registered with the name after OverrideStyle.<br></br>
+        /// Only attributes requested after this call are affected.
+        /// </summary>
+        /// <param name="name">overridden style name</param>
+        /// <returns>true if the name was overridden, false if there was nothing to restore</returns>
+        public static bool RestoreStyle(string name)
+        {
+            return overrides.Remove(name);
+        }
+
+        /// <summary>
+        /// This brings back the registered styles of all the overridden names.<br></br>
+        /// The registered styles themselves are not removed.
+        /// </summary>
+        public static void RestoreAllStyles()
+        {
+            overrides.Clear();
         }
     }
 
@@ -318,7 +394,8 @@
         /// This is a virtual method designed to be overridden or implemented by a child class inherited from this Style.<br></br>
         /// It's format for a return value looks different depending on each subclass.
         /// </summary>
-        /// <param name="style">a name of the style to be created</param>
+        /// <param name="style">a registered name of the style to be created.
+        /// If the name requested by the control is overridden, this is the replacing name</param>
         /// <param name="newSize">a size to create to decide on the size of the text to fit the font</param>
         /// <returns>When the child class overide this method, it returns an instance of Attribute class.</returns>
         internal virtual Control.Attributes GetAttr(string style, Tizen.NUI.Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
